The small and big dropped hops in the shared Puyo hop table spell out the same full set of values twice, although only their jump height differs. Someone tuning the dropped bounce has to change both entries in step, and a missed one would silently split them. State the shared values once, leaving every hop's numbers and the table's lookup exactly as they are today.

The entries for PuyoHopType.DroppedSmall and PuyoHopType.DroppedBig each pass six arguments, and five of them are identical: one x pixel, a launch search step of one mark, a curve step of 7/4 marks, the Dropped movement and a drop speed of 7/4 pixels. Only JumpHeight separates them, 0x10 against 0x15. That relationship is stated in the table's summary comment, but nothing in the two blocks themselves enforces it. If someone retunes the drop speed in one and forgets the other, everything still compiles and the two bounces quietly stop being variants of the same motion.

I want the shared five values in one place, with height as the only input. A small private static method that takes the jump height and returns a PuyoHopDefinition does this, and each table entry then shows just the number that makes it distinct. The other obvious route is a with expression, since PuyoHopDefinition is a record struct. But an entry in a dictionary initializer cannot refer to an earlier entry of the same dictionary, so I would need a separate static field as the base. That field would have to be initialised before the table, because static field initialisers run in textual order, and moving it later would leave a default value behind without any error. A method has no such ordering trap, so it can sit at the end of the class.

I keep this to the dropped pair. The Dropping entry just above them has a drop speed of one whole pixel and its own movement value, so folding it in would mean more parameters and less clarity. A general factory with optional arguments for every hop type would hide numbers that are easier to read when written out in the table.

The results do not move. Looking up DroppedSmall today gives height 0x10, one x pixel, steps of one mark and 7/4 marks, the Dropped movement and a 7/4-pixel drop speed; afterwards the method receives 0x10 and builds the same value. DroppedBig gives 0x15 with the same other five fields, before and after. The keys and their order in the initializer stay put, and the two values are still computed once, while the table is being built. PuyoBehavior indexes Hops by the state's current hop and reads a PuyoHopDefinition, so it needs no adjustment.

The method stays private because nothing outside the table has a reason to make new dropped hops. A test worth having would check both entries against their full literal values, so that a slip in the shared part shows up, and would also assert that DroppedBig equals DroppedSmall with its height replaced by 0x15. Record equality should make that second check a single comparison, and it states the intended relationship directly.

@@ -77,21 +77,9 @@
             Movement: PuyoAirborneMovement.Dropping,
             DropSpeed: SignedSixteenSixteen.FromWholePixels(1)),
 
-        [PuyoHopType.DroppedSmall] = new(
-            JumpHeight: 0x10,
-            XPixels: 1,
-            LaunchSearchStep: QuadraticSpeedCurvePlace.FromMarks(1),
-            CurveStep: QuadraticSpeedCurvePlace.FromMarkFraction(7, 4),
-            Movement: PuyoAirborneMovement.Dropped,
-            DropSpeed: SignedSixteenSixteen.FromPixelFraction(7, 4)),
+        [PuyoHopType.DroppedSmall] = DroppedHop(jumpHeight: 0x10),
 
-        [PuyoHopType.DroppedBig] = new(
-            JumpHeight: 0x15,
-            XPixels: 1,
-            LaunchSearchStep: QuadraticSpeedCurvePlace.FromMarks(1),
-            CurveStep: QuadraticSpeedCurvePlace.FromMarkFraction(7, 4),
-            Movement: PuyoAirborneMovement.Dropped,
-            DropSpeed: SignedSixteenSixteen.FromPixelFraction(7, 4)),
+        [PuyoHopType.DroppedBig] = DroppedHop(jumpHeight: 0x15),
     };
 
     /// <summary>
@@ -167,4 +155,17 @@
         PuyoHopType.NormalBig,
         PuyoHopType.NormalLong,
     ];
+
+    /// <summary>
+    /// Builds the hop shared by DroppedSmall and DroppedBig, so that jump height is the only
+    /// field in which the two can differ.
+    /// </summary>
+    private static PuyoHopDefinition DroppedHop(int jumpHeight) =>
+        new(
+            JumpHeight: jumpHeight,
+            XPixels: 1,
+            LaunchSearchStep: QuadraticSpeedCurvePlace.FromMarks(1),
+            CurveStep: QuadraticSpeedCurvePlace.FromMarkFraction(7, 4),
+            Movement: PuyoAirborneMovement.Dropped,
+            DropSpeed: SignedSixteenSixteen.FromPixelFraction(7, 4));
 }
